While the multi-select key is held, every further source clicked on the same floor starts another rubber band, without any upper bound. Let code that constructs the same-floor handler optionally limit how many connections are in progress at once. Without a limit, behaviour stays as it is.

The condition that leads to InitializeRubberBandOn has two ways in. Either activeDrawingShapes is empty, or multi-select is active, the clicked shape has no connection yet and the handler is not in ReConnect mode. The second way never looks at how many connections are already in activeDrawingShapes, so each new source adds one more. A tool that only makes sense with a few simultaneous sources has no way to say so.

The limit belongs to the tool that owns the handler, so I want it fixed at construction and not passed with each mouse up. HandleMouseUp is an override, and a further parameter there would spread to the base class. ConnectionHandler and DaylightHandler both call new SameFloorConnectionHandler(this), so the single-argument constructor has to keep working. I therefore add a second constructor that chains to it and sets a readonly field whose initial value is int.MaxValue. With that value the extra comparison is true for any realistic list, and both callers get the same decisions as today.

The comparison goes only into the multi-select half of the condition. Suppose the limit is 2, two connections are in progress and the user multi-selects a third source outside ReConnect mode. The present condition is true and starts a third rubber band, whereas the new one evaluates 2 < 2 and does not. With one connection in progress, 1 < 2 holds and the second rubber band starts as before. The Count == 0 half stays unconditional, so a limit of 0 or less acts like 1 and never disables the tool. I state that in the parameter's documentation instead of throwing.

A refused click falls through to the branches after this one. It should do nothing there, because committing is described as the case without multi-select, and removal presumably needs a shape that already has a connection; that is worth checking. Tests should pin down the click just below the limit, the click at the limit, the first click with a limit of 0, and unlimited starts through the single-argument constructor. The comment above the condition also has to mention the limit.

@@ -18,6 +18,22 @@
     /// </summary>
     internal class SameFloorConnectionHandler : FloorConnectionHandlerBase
     {
+        /// <summary>
+        /// The number of connections in progress at which multi-select stops starting further ones.
+        /// </summary>
+        private readonly int maxActiveConnections = int.MaxValue;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SameFloorConnectionHandler" /> class with a limit on simultaneous connections.
+        /// </summary>
+        /// <param name="connectionHandler">The connection handler.</param>
+        /// <param name="maxActiveConnections">The most connections that can be in progress at once. The first one is always allowed.</param>
+        public SameFloorConnectionHandler(IConnectionHandler connectionHandler, int maxActiveConnections)
+            : this(connectionHandler)
+        {
+            this.maxActiveConnections = maxActiveConnections;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SameFloorConnectionHandler" /> class.
         /// </summary>
@@ -74,10 +90,11 @@
                     {
                         // A rubber band starts when no connection is in progress, or, with
                         // multi-select outside reconnect mode, for a further source that has no
-                        // connection yet. Without multi-select, a click while a connection is in
+                        // connection yet, as long as fewer than maxActiveConnections are in
+                        // progress. Without multi-select, a click while a connection is in
                         // progress commits it on this shape. lastClickedPoint must have a value in
                         // both cases.
-                        if (activeDrawingShapes.Count == 0 || (canMultipleSelect && !connectionShapeExist && this.connectionHandler.ConnectionHandlerMode != ConnectionHandlerMode.ReConnect))
+                        if (activeDrawingShapes.Count == 0 || (canMultipleSelect && !connectionShapeExist && activeDrawingShapes.Count < this.maxActiveConnections && this.connectionHandler.ConnectionHandlerMode != ConnectionHandlerMode.ReConnect))
                         {
                             this.connectionHandler.InitializeRubberBandOn(lastClickedShape, canvas, lastClickedPoint.Value);
                         }
